When the module adds its own SiteSqlServer connection, it always tells EntitySpaces that the database is SQL Server 2005. Sites on a newer server have no say in this. Let an administrator state the version through an optional appSettings entry in web.config, `SiteSqlServer.DatabaseVersion`, given as a four-digit year. Without an entry, or with a blank one, 2005 must still apply. A malformed value should fail with a clear configuration error.

The setup code builds an esConnectionElement by hand, adds it to the EntitySpaces connection list and makes SiteSqlServer the default. Every value on that element except the connection string is a literal, and for most of them that is right: the provider class and the metadata key belong to how the module is built, not to where it runs. DatabaseVersion is different. It describes the server the site happens to use, yet it is fixed at "2005". EntitySpaces probably uses it to decide which SQL it may generate, so a site on a later server is described wrongly and has no setting to correct it.

An appSettings entry fits best. The module needs the value while it builds the connection, in code that serves the whole application, so a per-module setting would be the wrong scope: two instances could disagree about one shared connection. I could instead ask the server for its version, but that means opening a database connection during setup and mapping product numbers to years, which is a lot of machinery for one string. Raising the literal to a later year would just move the problem and could break sites that really are on 2005. I name the key after the connection it describes, so its purpose is plain in web.config.

The default has to stay exactly as it is. With no entry, the element gets "2005" now and gets "2005" afterwards. An entry that is empty or only spaces counts as not set, because people often leave a key in place with no value. With the entry set to " 2008 ", the present line still assigns "2005", since nothing reads the setting; the new code trims it and assigns "2008".

A typing mistake deserves a different answer. If someone writes "2oo8", falling back to 2005 would hide the error, and passing it through would leave the provider to react in some way I can't predict. I accept four ASCII digits only and otherwise throw a ConfigurationErrorsException that names the key and the value. The version is read before Connections.Add runs, so a bad value leaves no half-configured connection in the list and does not change the default. I don't check the year against a list of known releases, because that list would go stale; which years the installed EntitySpaces version understands still has to be checked by whoever sets it.

Default, EditAgent, EditCategory and EditSession all derive from ModuleBase, and none of them needs to change, since the reading stays private to the base class. The setting only affects the connection built here; one declared in the EntitySpaces configuration should go on carrying its own version. A test should pin down four cases: a missing entry and a blank one both give "2005", "2012" comes through as "2012", and "2oo8" or "20120" raises the configuration error with the connection list untouched.

@@ -56,11 +56,42 @@
                 connection.ProviderClass = "DataProvider";
                 connection.SqlAccessType = esSqlAccessType.DynamicSQL;
                 connection.ProviderMetadataKey = "esDefault";
-                connection.DatabaseVersion = "2005";
+                connection.DatabaseVersion = GetDatabaseVersion();
                 esConfigSettings.ConnectionInfo.Connections.Add(connection);
                 esConfigSettings.ConnectionInfo.Default = "SiteSqlServer";
                 esProviderFactory.Factory = new esDataProviderFactory();
             }
+        }
+
+        // Optional appSettings key in web.config. It applies only to the connection that this
+        // class adds itself; a connection configured for EntitySpaces keeps its own version.
+        private const string DatabaseVersionSetting = "SiteSqlServer.DatabaseVersion";
+        private const string DefaultDatabaseVersion = "2005";
+
+        private static string GetDatabaseVersion()
+        {
+            string setting = ConfigurationManager.AppSettings[DatabaseVersionSetting];
+            string version = setting == null ? string.Empty : setting.Trim();
+            if (version.Length == 0)
+                return DefaultDatabaseVersion;
+
+            // The version is a release year such as "2008". Anything else is reported here, before
+            // the connection is added, so a typing mistake does not pass unnoticed.
+            bool isYear = version.Length == 4;
+            foreach (char c in version)
+            {
+                if (c < '0' || c > '9')
+                    isYear = false;
+            }
+
+            if (!isYear)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings value '{0}' for '{1}' is not a four-digit year.",
+                    version, DatabaseVersionSetting));
+            }
+
+            return version;
         }
 
         protected bool IsAuthenticatedEditor()
